A projectile's scripted flight does not end reliably when it hits something. Touching the floor or an enemy marks it as no longer moving, yet the flight keeps running and moves it again on the next frame, and another shot can then run on top of the old one. Walls are unreliable too. Late in the arc a projectile can pass straight through, another object in front can hide the wall, and a detected hit leaves it past the surface. A hit should really end the flight, and walls should stop the projectile on the near side.

The two contact handlers are written as if they stop the flight, but they don't. Each calls StopCoroutine with a fresh call to Moving(). That call builds a new enumerator that was never started, so Unity has nothing to match it against and the running one carries on. The handlers then clear moving, which makes the object claim to be at rest while the loop is still writing transform.position every frame.

Whether a player notices depends on what the receiver of DESTROY_BULLET does. If it destroys or deactivates the object, Unity kills the coroutine as a side effect and the fault stays hidden. This class shouldn't depend on that, though. Once moving is false, Shoot accepts a new call, so a projectile that is reused without being deactivated could carry two flights at once, each with its own idea of the last position, and the object would jump between them.

The wall check has a different cause. It casts a ray of fixed length 0.2, while the downward part of the step it is meant to cover grows each frame, because the drop is timeDrop times gravity times 0.1. Take a level shot with the default gravity of 0.13 and a forward part of 0.2 per step, which is what I take length to stand for. At step 30 the drop is 0.39 and the step is about 0.438 long. The ray covers less than half of it.

Put a thin wall 0.15 ahead horizontally at that step. Along the path it is about 0.329 away, so the present ray ends before reaching it, the object lands on the far side, and the next ray starts from there. The wall is never seen. If the whole step is checked, the wall is found at 0.329, and with a small clearance of 0.05 the projectile stops about 0.279 along the step, roughly 0.127 ahead horizontally and still in front of the wall.

The fixed reach can also be too long. For a shot straight up with the same gravity, the tenth step is only 0.07 long, because the drop of 0.13 works against the forward part. The ray still looks 0.2 ahead and reports a Wall 0.15 away that this step does not touch, so the flight ends early. With the reach tied to the step, the projectile carries on and meets that surface two steps later. By then it is only about 0.023 away, which is less than the clearance, so the travel must be clamped at zero or the projectile would be pushed backwards.

Two more weaknesses sit in the same block. Physics.Raycast returns only the nearest collider, so anything with another tag in front of a Wall hides it, and because the object has already been moved, its own collider could probably be what the ray meets. The move also comes before the check, so when a wall is found on a step at least as long as the ray, the projectile is already past the surface when gravity is switched on. It then falls behind the wall or is pushed out on an arbitrary side.

For stopping, I keep the enumerator that was actually started and pass that same object to StopCoroutine. I prefer this to storing the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns, and the enumerator can be stored beforehand, so the field is already correct while the first step runs. It also keeps the StopCoroutine overload the class already uses. StopAllCoroutines would be shorter, but it would also stop any other coroutine later added to this component.

The loop could instead test moving on every pass and leave when it is false. That doesn't hold up, because IsMoving has a public setter and Shoot sets the flag back to true. If both happen within one frame, the old loop never sees the false value. Having Shoot stop whatever flight is left over before it starts a new one covers that case, and the setter keeps its present meaning. A shot fired while moving is true is still ignored.

For walls, I check the full step with Physics.RaycastAll and keep the closest hit tagged Wall. The order of its results is not defined, so the nearest has to be picked explicitly. It allocates an array for each call, which I accept for one short ray per projectile per frame. A sphere cast would model the projectile's thickness better, but it needs a radius this class doesn't have. A battle mediator attaches Radar at run time with AddComponent, so a new value to set in the inspector would be easy to miss.

The clearance is a judgement call. Stopping exactly on the surface would leave it to the physics engine which side the object is pushed to. Keeping the centre 0.05 short puts it clearly on the near side, and if the collider is larger than that, any overlap should probably resolve outwards. Facing still follows the step on the frame of the hit, and gravity is still switched on there.

I leave floor and enemy detection with the collision and trigger callbacks. Sweeping for those as well could send DESTROY_BULLET twice for one hit, once from the sweep and once from the callback, and I'd have to check how the receiver copes. The notification, its argument and the switching off of gravity in both handlers stay as they are.

A play mode test should pin down four things. After a floor or enemy contact, with the notification ignored, the position must not follow the arc on later frames. Clearing IsMoving in mid-flight and shooting again must leave a single flight. A thin Wall placed late in the arc must stop the projectile on its near side with gravity on and IsMoving false, and the same must hold with an untagged collider just in front of that Wall.

@@ -2,7 +2,8 @@
  * Flies a projectile along a hand-stepped arc, one step per frame, and sends DESTROY_BULLET to the
  * facade when it hits the floor or an enemy. Shoot starts the Moving coroutine; the moving flag
  * blocks restarts and is cleared when flight ends. Hitting a Wall turns on Rigidbody gravity and
- * ends the scripted flight.
+ * ends the scripted flight just in front of it. A floor or enemy hit stops the flight that is
+ * running, and a new shot first stops any flight that is left over.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,16 @@
 public class Radar : MonoBehaviour
 {
     private const float length = 0.2f;
+    // How far in front of a Wall the projectile is left when it hits one.
+    private const float wallGap = 0.05f;
     public bool IsMoving
     {
         get { return moving; }
         set { moving = value; }
     }
     private bool moving = false;
+    // The enumerator handed to StartCoroutine; StopCoroutine only works with this same object.
+    private IEnumerator flight;
 
     [Range(0.0f,1f)]
     public float gravity = 0.13f;
@@ -28,8 +33,7 @@
       
         if (collision.gameObject.tag== "Floor")
         {
-            StopCoroutine(Moving());
-            moving = false;
+            StopFlight();
             GetComponent<Rigidbody>().useGravity = false;
             Facadex.Instance.SendNotification("DESTROY_BULLET",this.gameObject);
         }
@@ -38,8 +42,7 @@
     {
         if( other.tag == "Enemy" )
         {
-            StopCoroutine( Moving() );
-            moving = false;
+            StopFlight();
             GetComponent<Rigidbody>().useGravity = false;
             Facadex.Instance.SendNotification( "DESTROY_BULLET", this.gameObject );
         }
@@ -48,10 +51,41 @@
     {
         if (!moving)
         {
+            // IsMoving can be cleared from outside while a flight is still running.
+            StopFlight();
             moving = true;
 
-            StartCoroutine(Moving());
+            flight = Moving();
+            StartCoroutine(flight);
         }
+    }
+
+    private void StopFlight()
+    {
+        if (flight != null)
+        {
+            StopCoroutine(flight);
+            flight = null;
+        }
+        moving = false;
+    }
+
+    // Looks along the whole step for the nearest Wall. Colliders with other tags are passed over,
+    // so one in front of a Wall does not hide it.
+    private bool FindWall(Vector3 start, Vector3 step, out float distance)
+    {
+        bool found = false;
+        distance = step.magnitude;
+        // RaycastAll returns its hits in no fixed order.
+        foreach (RaycastHit hit in Physics.RaycastAll(start, step, distance))
+        {
+            if (hit.collider.tag == "Wall" && hit.distance <= distance)
+            {
+                distance = hit.distance;
+                found = true;
+            }
+        }
+        return found;
     }
 
     IEnumerator Moving()
@@ -84,23 +118,23 @@
             // of path.
             newPos = lastPos + forward + Vector3.up * timeDrop * -gravity * .1f;
             dis += Vector3.Distance(lastPos, newPos);
-            transform.position = newPos;
+            Vector3 direction = (newPos - lastPos).normalized;
 
             // Turns the object to face along the current step.
-            transform.forward = (newPos - lastPos).normalized;
+            transform.forward = direction;
 
-            RaycastHit hit;
-            // Casts from the previous point along the step, reaching only length units, to detect
-            // a Wall.
-            if (Physics.Raycast(lastPos, newPos - lastPos, out hit, length))
+            // Checks the whole step before moving, so that the projectile stops on the near side
+            // of a Wall and falls from there.
+            float wallDistance;
+            if (FindWall(lastPos, newPos - lastPos, out wallDistance))
             {
-                if (hit.collider.tag == "Wall")
-                {
-				    moving = false;
-                    GetComponent<Rigidbody>().useGravity = true;
-                     yield break;
-                }
+                transform.position = lastPos + direction * Mathf.Max(0f, wallDistance - wallGap);
+                moving = false;
+                GetComponent<Rigidbody>().useGravity = true;
+                yield break;
             }
+
+            transform.position = newPos;
            
 			lastPos = newPos;
 
